The order detail page unregisters background tasks in two places with two hand-written loops. Starting navigation also calls the geofence setup from both branches of an if/else. Both loops should share one way of unregistering tasks that match a condition, and the setup call should appear once, with the same behaviour as today.

In button_Click, the geofence check has two branches. If the monitor holds a fence for another order, Init_BackgroundGeofence is called. Otherwise every registration in BackgroundTaskRegistration.AllTasks is unregistered, and then Init_BackgroundGeofence is called. The call is duplicated, and the only real difference between the branches is the unregister loop. buttonDoruceno_Click has its own loop over AllTasks. It compares task.Value.Name with "" + this.id and unregisters on a match. The two loops differ only in which tasks they pick.

I want one small private helper that takes a predicate over IBackgroundTaskRegistration and unregisters every match with Unregister(true), as both loops do today. It iterates AllTasks.Values through Where(...).ToList(). Taking a snapshot first means the collection is never enumerated while tasks are being unregistered, and this changes nothing observable. With the helper, button_Click becomes a single negated condition that unregisters all tasks, followed by one unconditional Init_BackgroundGeofence call. buttonDoruceno_Click passes a name match on the order id. I am not reworking the repeated "" + this.id strings. Task names and fence ids probably depend on that exact form, and that is a different concern.

Behaviour must not change. Suppose the monitor holds only fence "7" and the page shows order 12. Any(jinyGeofence) is true, so nothing is unregistered and Init_BackgroundGeofence runs. That is the same as before. Now suppose the monitor holds only fence "12", or no fences at all. All tasks are unregistered and then Init_BackgroundGeofence runs, again as before. In the "12" case, the All(jinyGeofence) check inside Init still skips adding a duplicate. In buttonDoruceno_Click, with tasks named "7" and "12" registered and order 12 open, only "12" is unregistered in both versions.

Func is available through the existing System import, and IBackgroundTaskRegistration through Windows.ApplicationModel.Background. The comment about unregistering only this order's task stays next to the call it describes. The summary on button_Click stays accurate. A test should check that delivering one order leaves other orders' tasks registered, and that starting navigation with no foreign fences clears all tasks before adding the fence.

@@ -100,18 +100,10 @@
             //  Inicializace background úkolu, pokud není již aktivován úkol z této aplikace
             //  záměrně je canceltask rozdělený do 2 podmínek, i když v případě že se ty jsou splněny jsou i geofence  zaregistrovány                                                            
 
-            if (GeofenceMonitor.Current.Geofences.Any(jinyGeofence))
-            {
-                Init_BackgroundGeofence();
-            }
-            else {
-                foreach (var task in BackgroundTaskRegistration.AllTasks)
-                {
-                    task.Value.Unregister(true);
-                }
-
-                Init_BackgroundGeofence();
-            }
+            if (!GeofenceMonitor.Current.Geofences.Any(jinyGeofence))
+                odregistrujUlohy(t => true);
+
+            Init_BackgroundGeofence();
 
             var access =await BackgroundExecutionManager.RequestAccessAsync();
 
@@ -178,16 +170,19 @@
         }
 
 
+        /// <summary>
+        /// Unregisters every background task of the app that matches the condition.
+        /// </summary>
+        private static void odregistrujUlohy(Func<IBackgroundTaskRegistration, bool> podminka)
+        {
+            foreach (var task in BackgroundTaskRegistration.AllTasks.Values.Where(podminka).ToList())
+                task.Unregister(true);
+        }
+
             private void buttonDoruceno_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var task in BackgroundTaskRegistration.AllTasks)
-            {
-                // Only the task registered for this order, named after its id, is unregistered.
-                if (task.Value.Name == "" + this.id)
-                {
-                    task.Value.Unregister(true);
-                }
-            }
+            // Only the task registered for this order, named after its id, is unregistered.
+            odregistrujUlohy(t => t.Name == "" + this.id);
             // The order's fence goes with its task.
             foreach (var fence in GeofenceMonitor.Current.Geofences.Where(x => !jinyGeofence(x)).ToList())
                 GeofenceMonitor.Current.Geofences.Remove(fence);
